When a counter report covers servers of more than one domain, the progress shown to the user is whatever the last server to answer reported. It jumps up and down between a fast server and a slow one and says nothing about the report as a whole. Please make the reported progress cover all the domains' reports together, so a server that lags no longer pulls it back. A server whose report is over, failed or not, should count as fully done, so that progress reaches its end before the series are handed on, with a single server too.

The provider receives the requested counters grouped by domain and starts one report per domain, each in its own session. In Send every session is created with the same handler, the provider itself. OnReportProgress then raises ProgressChanged with exactly the number it was given. With one domain that number is the progress of the whole report. With two or more it is the progress of one part, and nothing in the event says which part it was.

Two domains show the effect. Say the first server reports 0.8, the second then reports 0.1, and the first goes on to 0.9. The present lines raise 0.8, 0.1 and 0.9 in that order. The reports view model copies e.Progress straight into its own Progress, so the user sees the value leap forward, fall back almost to the start and leap forward again, although both servers are moving ahead steadily.

The cause is that the callback carries a double and no sender. Once several sessions share a handler, the provider cannot tell whose value it received, so no arithmetic inside OnReportProgress could repair this. Keeping the highest value seen would stop the falls but would show the fastest server, which is the wrong one to show: the series are handed on only after the last domain completes. The value has to be tied to its domain before it reaches the provider.

So I give each domain a handler object of its own. A private nested class, DomainReport, holds the domain, its request and its progress, and implements IManagedVcaReportHandler. Send passes that object to CreateVcaReportSession instead of the provider. The pair of domain and request that the list keeps today turns into this object, so there is still one list, and its count still decides when the last report is in.

I leave the provider implementing the handler interface as well. Results and completions are forwarded to it, and its OnReportProgress still raises the value it gets, only that value is now the combined one. Anything that drives the provider directly through the interface, as tests probably do, therefore sees the same behaviour as before. It also keeps cookie matching and collecting of series in a single place, since the cookies are already numbered across all domains.

For the combination I take the plain average over the domains. With the sequence above, the first 0.8 gives 0.4, the second server's 0.1 gives 0.45, and the first server's 0.9 gives 0.5. The value only climbs, and it stays low while one server has barely begun, which is the honest picture. With a single domain the average of one number is that number, so ordinary rising progress comes through unchanged.

Weighting by the number of counters is the obvious alternative. I decide against it because nothing in this code tells how the cost of a report grows with its counters, and a server with one counter can be the slow one. A weighted sum also brings rounding into the single-domain case and may end a hair away from 1.0. The average of values that are all 1.0 is exactly 1.0.

Completion needs care. A server may finish, or fail, without ever having reported 1.0, and then its last value would hold the average down for the rest of the run. DomainReport therefore moves itself to 1.0 on completion, whatever the error code, and only then forwards the completion. If the first server fails at 0.2 while the second stands at 0.5, the average goes from 0.35 to 0.75, and the second server's next 0.6 gives 0.8. The present lines raise nothing at the failure and then 0.6.

This has a consequence callers can notice: ProgressChanged is also raised at each completion, including the last one and including a report on a single server. The last of these carries 1.0 and is raised before CounterSeriesReceived. I could suppress it for one domain, but then the meaning of the event would depend on how many domains are involved. A final 1.0 just ahead of the result is what a progress display wants anyway.

A value lower than the one already recorded for the same domain is not taken over. The main reason is a progress callback that arrives after its own report has completed, which would otherwise drag a finished server back from 1.0. The event is still raised in that case, with the average unchanged. For a single server it means that a report sending 0.6 and then 0.4 now yields 0.6 twice, which fits the aim that progress does not go backwards.

The callbacks probably come in on session threads, since the completion code already takes a lock. I update the domain's progress and compute the average under a lock on the list of reports, and raise the event outside it, as the completion code does for the series. Handlers thus never run while the lock is held. The price is that two servers reporting at the same instant may have their events queued in swapped order, a small step that the next event corrects.

Timing at the start is safe as well. All the DomainReport objects are created in the constructor, before any session exists, so even a session that calls back from inside its Send finds the complete list. The first server's early values are then averaged against domains still at 0.0, rather than shown as though it were alone. The sessions continue to go into _sessions before they are sent, so disposing works on the same list as today.

Tests should use two domains and feed each session's handler separately. One should send 0.8, 0.1 and 0.9 as above and expect 0.4, 0.45 and 0.5, within a tolerance. Another should complete one domain early with an error code and expect its share to count in full, with the series not yet raised. A third should send a late low value after completion and expect no drop. For a single domain, a test should pin that values pass through and that 1.0 precedes the series.

@@ -13,7 +13,7 @@
         }
 
         /// <summary>
-        /// From 0.0 to 1.0.
+        /// From 0.0 to 1.0, over the reports of all the domains together.
         /// </summary>
         public double Progress { get; private set; }
     }
@@ -38,7 +38,7 @@
     /// </summary>
     public class CounterSeriesProvider : ContextBoundProvider, IManagedVcaReportHandler
     {
-        private readonly List<KeyValuePair<Domain, VcaReportRequest>> _requests = new List<KeyValuePair<Domain, VcaReportRequest>>();
+        private readonly List<DomainReport> _reports = new List<DomainReport>();
         private readonly List<VcaReportSession> _sessions = new List<VcaReportSession>();
         private readonly List<VcaCounters.Counter> _series = new List<VcaCounters.Counter>();
         private int _completed;
@@ -65,7 +65,7 @@
                         VisualStyle = counter.VisualStyle
                     });
                 }
-                _requests.Add(new KeyValuePair<Domain, VcaReportRequest>(domainCounters.Key, domainRequest));
+                _reports.Add(new DomainReport(this, domainCounters.Key, domainRequest));
             }
         }
 
@@ -78,11 +78,11 @@
         /// </summary>
         public void Send()
         {
-            foreach (KeyValuePair<Domain, VcaReportRequest> request in _requests)
-            {
-                VcaReportSession session = request.Key.CreateVcaReportSession(this);
+            foreach (DomainReport report in _reports)
+            {
+                VcaReportSession session = report.Domain.CreateVcaReportSession(report);
                 _sessions.Add(session);
-                session.Send(request.Value);
+                session.Send(report.Request);
             }
         }
 
@@ -92,6 +92,25 @@
             _sessions.ForEach(session => session.Dispose());
         }
 
+        /// <summary>
+        /// Records how far the report of one domain has come and raises the average over all the
+        /// domains. A value below the recorded one is not taken over, so a late callback cannot
+        /// set a completed report back.
+        /// </summary>
+        private void Advance(DomainReport report, double progress)
+        {
+            double combined;
+            lock (_reports)
+            {
+                report.Progress = Math.Max(report.Progress, progress);
+                combined = _reports.Average(domainReport => domainReport.Progress);
+            }
+            ((IManagedReportHandler)this).OnReportProgress(combined);
+        }
+
+        /// <summary>
+        /// Takes the progress of the whole report, not that of a single domain.
+        /// </summary>
         void IManagedReportHandler.OnReportProgress(double progress)
         {
             Raise(() => ProgressChanged?.Invoke(this, new CounterSeriesProviderProgressEventArgs(progress)));
@@ -132,7 +151,7 @@
             List<VcaCounters.Counter> counters;
             lock (_series)
             {
-                if (++_completed < _requests.Count)
+                if (++_completed < _reports.Count)
                     return;
                 foreach (VcaCounters.Counter counter in _series)
                     counter.Values = counter.Values.OrderBy(value => value.IntervalTime).ToList();
@@ -140,5 +159,49 @@
             }
             Raise(() => CounterSeriesReceived?.Invoke(this, new CounterSeriesReceivedEventArgs(counters)));
         }
+
+        /// <summary>
+        /// The report of one domain's server. It handles the callbacks of the domain's session,
+        /// which do not say which session they come from, and passes them on to the provider.
+        /// </summary>
+        private class DomainReport : IManagedVcaReportHandler
+        {
+            private readonly CounterSeriesProvider _provider;
+
+            public DomainReport(CounterSeriesProvider provider, Domain domain, VcaReportRequest request)
+            {
+                _provider = provider;
+                Domain = domain;
+                Request = request;
+            }
+
+            public Domain Domain { get; private set; }
+
+            public VcaReportRequest Request { get; private set; }
+
+            /// <summary>
+            /// From 0.0 to 1.0, for this domain alone. Guarded by the provider's lock on its reports.
+            /// </summary>
+            public double Progress { get; set; }
+
+            void IManagedReportHandler.OnReportProgress(double progress)
+            {
+                _provider.Advance(this, progress);
+            }
+
+            void IManagedVcaReportHandler.OnReportResult(VcaReportResult result)
+            {
+                ((IManagedVcaReportHandler)_provider).OnReportResult(result);
+            }
+
+            /// <summary>
+            /// A report that is over counts as fully done, even if it failed half way.
+            /// </summary>
+            void IManagedReportHandler.OnReportCompleted(int errorCode)
+            {
+                _provider.Advance(this, 1.0);
+                ((IManagedReportHandler)_provider).OnReportCompleted(errorCode);
+            }
+        }
     }
 }
